The generic "custom" provider mode only registers a DbProviderFactories entry. It never touches the ASP.NET membership, profile or role provider lists, even when the product ships a Web assembly next to the main one. Every named product registers those providers, and on uninstall removes them, so a product installed through the custom mode loses its web providers for no good reason. Custom installs should register the classic web providers when the matching Web assembly is present, and the extended ones when a NET4 copy is present. Uninstall should remove them again. Installs that don't supply enough naming arguments must behave exactly as they do today.

The custom branch of ApplyConfig builds everything from the optional arguments. The file id X picks Devart.Data.X.dll, the namespace suffix Y gives the invariant Devart.Data.Y, and the class prefix Z completes the factory type Devart.Data.Y.ZProviderFactory. After the single EditConfig call the branch stops, in both the install and the uninstall path. Every named product branch does more: it looks for Devart.Data.<name>.Web.dll and, if the file exists, calls EditConfigWebProviders with the Web assembly's full name. Most of them also check the NET4 subfolder with isWeb40 set to true. The custom branch has no such step, so its Web assembly is simply ignored.

The web templates already take exactly the pieces the custom arguments supply. These are the class prefix, the Web assembly full name, a display name and the namespace part, together with the invariant used as providerName of the {prefix}Services connection string. So the fix is to mirror the named branches. The display name is provShortName, the namespace part is provNamespaceSuffix, the prefix is provClassPrefix, and the invariant is the same Devart.Data.Y string that EditConfig already receives. I compute that invariant once into a local so that EditConfig and EditConfigWebProviders cannot disagree about it.

I could factor a shared helper out of the named branches and make all of them call it. That would touch every product branch and change far more than this feature needs. I keep the custom branch shaped like its siblings instead, so it reads the same way as the branches around it.

The important edge case is missing arguments. With only four arguments, provNamespaceSuffix and provClassPrefix are null and format as empty text. Registering web providers then would produce names like AspNetMembershipProvider and a connection string literally named Services. Uninstall would remove entries under those generic names, which may belong to someone else. So the web step runs only when both the suffix and the prefix are non-empty, and the same condition guards install and uninstall. When they are missing, the branch behaves exactly as it does now. If a caller passes a prefix that collides with a named product, uninstall would remove that product's entries. That is the caller's choice of arguments and no different from running the named branch.

Uninstall follows the named branches. It does not check which Web assemblies exist. It asks EditConfigWebProviders to remove the classic entries and, while net40 is set, the extended ones. When nothing matches, AddNodeToSection and RemoveConnectionString report no change, so nothing is saved. The unknown-command case is also unaffected: EditConfig runs first and AddNodeToSection throws NotSupportedException before any web step is reached.

For example, take "/I custom C:\Inst MyDb MyDb My" with Devart.Data.MyDb.Web.dll present in C:\Inst. Today this yields only the factory entry: name "dotConnect for MyDb", invariant Devart.Data.MyDb, type Devart.Data.MyDb.MyProviderFactory. After the change it also adds AspNetMyMembershipProvider with type Devart.Data.MyDb.Web.Providers.MyMembershipProvider, the matching profile and role entries, and a MyServices connection string with providerName Devart.Data.MyDb. If C:\Inst\NET4 also holds the Web assembly, MyExtendedMembershipProvider and MyExtendedRoleProvider follow. With "/I custom C:\Inst MyDb" only, both the old and the new code register just the factory entry, with invariant "Devart.Data.".

The doc comment on PROV_CUSTOM currently says the branch registers no web providers, so it has to be corrected. The inline comment in the custom branch should also name the Web assembly file and the condition.

A test should pin down four things. Install with all naming arguments and a Web assembly present adds the three classic entries and the Services connection string. Install without the suffix or prefix leaves system.web untouched. A NET4 Web assembly adds the two extended entries. Uninstall with the same arguments removes all of them, while uninstall without the naming arguments removes only the factory entry.

@@ -49,7 +49,8 @@
     public static string PROV_DB2 = "dotConnect for DB2";
     /// <summary>
     /// Selects the generic branch, which builds the assembly, namespace and factory class names
-    /// from the optional arguments instead of a fixed product, and registers no web providers.
+    /// from the optional arguments instead of a fixed product. Web providers are handled only when
+    /// both the namespace suffix and the class prefix are given.
     /// </summary>
     public static string PROV_CUSTOM = "custom";
 
@@ -420,15 +421,44 @@
       {
         // File id X, suffix Y and prefix Z load Devart.Data.X.dll and write factory type
         // Devart.Data.Y.ZProviderFactory with invariant Devart.Data.Y; a missing argument formats
-        // as empty text.
+        // as empty text. When both Y and Z are given, web providers come from Devart.Data.X.Web.dll
+        // in instDir and, while net40 is set, from the same file under net4WebFolder.
+        string customInvName = string.Format("Devart.Data.{0}", provNamespaceSuffix);
+        bool customWeb = !string.IsNullOrEmpty(provNamespaceSuffix) && !string.IsNullOrEmpty(provClassPrefix);
         if (CustomActionUtils.CompareInvariant(cmd, CMD_INSTALL, true) == 0)
         {
           Assembly ass = Assembly.LoadFrom(Path.Combine(instDir, string.Format("Devart.Data.{0}.dll", provFileId)));
-          EditConfig(cmd, provShortName, string.Format("Devart.Data.{0}", provNamespaceSuffix), string.Format("Devart.Data.{0}.{1}ProviderFactory, {2}", provNamespaceSuffix, provClassPrefix, ass.FullName));
-        }
-        else
-        {
-            EditConfig(cmd, provShortName, string.Format("Devart.Data.{0}", provNamespaceSuffix), "");
+          EditConfig(cmd, provShortName, customInvName, string.Format("Devart.Data.{0}.{1}ProviderFactory, {2}", provNamespaceSuffix, provClassPrefix, ass.FullName));
+
+          if (customWeb)
+          {
+            string webDllPath = Path.Combine(instDir, string.Format("Devart.Data.{0}.Web.dll", provFileId));
+            if (File.Exists(webDllPath))
+            {
+              ass = Assembly.LoadFrom(webDllPath);
+              EditConfigWebProviders(cmd, ass.FullName, provShortName, provNamespaceSuffix, provClassPrefix, customInvName, false);
+            }
+
+            if (net40)
+            {
+                webDllPath = Path.Combine(instDir, Path.Combine(net4WebFolder, string.Format("Devart.Data.{0}.Web.dll", provFileId)));
+                if (File.Exists(webDllPath))
+                {
+                    ass = Assembly.LoadFrom(webDllPath);
+                    EditConfigWebProviders(cmd, ass.FullName, provShortName, provNamespaceSuffix, provClassPrefix, customInvName, true);
+                }
+            }
+          }
+        }
+        else
+        {
+            EditConfig(cmd, provShortName, customInvName, "");
+            if (customWeb)
+            {
+                EditConfigWebProviders(cmd, "", provShortName, provNamespaceSuffix, provClassPrefix, customInvName, false);
+                if (net40)
+                    EditConfigWebProviders(cmd, "", provShortName, provNamespaceSuffix, provClassPrefix, customInvName, true);
+            }
         }
       }
       else
